A subscriber that only cares about one particular chart pane closing still has its handler run for every pane close. It has to check the args itself and then remember to unsubscribe. We want a way to react once to the first close that meets a caller-supplied condition, after which the subscription ends by itself. It must also be cancellable beforehand. Existing subscriptions must behave exactly as they do now.

Today the only way to listen is to call Register with the caller's action and the keepSubscriberAlive flag. Once registered, the action runs for every pane close until someone unregisters it or, if it is weakly held, its subscriber is collected. Yet closing is normally the last thing that happens to a given pane, so a caller waiting for one pane wants a single notification. Such a caller has to filter the args inside its handler and then remove the handler itself. The view models that use this event today pair ChartPaneClosedEvent.Subscribe with a later Unsubscribe, which suits long-lived listeners but is clumsy for a single wait.

I add SubscribeOnce, which takes the action and a Predicate over the event args. A separate method is safer than another option on Subscribe, because the lifetime rules differ and the existing calls keep their exact meaning. The condition is a required argument: without it, the close of an unrelated pane would use up the subscription. I leave the choice of what to compare to the caller, because only the caller knows which pane it is waiting for.

The main trap is the weak reference. SubscribeOnce has to register a wrapper delegate, and after it returns nothing but the event would refer to that wrapper. Registered weakly, the wrapper could be collected and the notification would silently never arrive. So I pass true, which keeps the wrapper, and through it the action's target, alive until a match occurs or the token is unsubscribed. That cost belongs in a comment, because a caller whose pane never closes must cancel with the token. The wrapper also means that Unsubscribe(action) cannot find such a subscription, so the comment there has to say that the token is needed.

Suppose pane A closes, then pane B, and the caller only wants B. With the present Subscribe, the handler runs twice, for A and for B, and stays registered afterwards. With SubscribeOnce and a condition that accepts only B, the close of A returns early, while the close of B unregisters the wrapper and then runs the action once. If the args for B are published again, nothing happens. Unregistering before the action runs means that an action that throws, or that closes another pane, does not leave the subscription behind. The handled flag covers a nested publish: the outer broadcast probably works from a list of handlers taken at its start, so it could still reach the wrapper after an inner broadcast has already used it.

Tests should pin down that a non-matching close leaves the subscription pending, that two matching closes run the action once, and that unsubscribing the token before any match prevents the call. Another should publish a matching event from inside a different handler and expect a single call. It is also worth checking that the subscription survives a garbage collection before the match, since a weak registration would fail exactly there.

@@ -23,12 +23,42 @@
         }
 
         /// <summary>
+        /// Subscribe to the first matching event only; the subscription then ends by itself
+        /// </summary>
+        /// <param name="action">Action to take</param>
+        /// <param name="match">Returns true for the event args to act on, other events are ignored</param>
+        /// <returns>The Subscription Token, which cancels the subscription while it is pending</returns>
+        public static SubscriptionToken SubscribeOnce(Action<ChartPaneClosedEventArgs> action, Predicate<ChartPaneClosedEventArgs> match)
+        {
+            SubscriptionToken token = null;
+            bool handled = false;
+
+            Action<ChartPaneClosedEventArgs> once = args =>
+            {
+                // A nested publish may already have used this subscription.
+                if (handled || !match(args))
+                    return;
+
+                // End the subscription first, so it is gone even if the action throws.
+                handled = true;
+                Unsubscribe(token);
+                action(args);
+            };
+
+            // Nothing else refers to the wrapper, so it must be strongly held. This keeps the
+            // subscriber alive until a match occurs or the token is unsubscribed.
+            token = FrameworkApplication.EventAggregator.GetEvent<ChartPaneClosedEvent>().Register(once, true);
+            return token;
+        }
+
+        /// <summary>
         /// Unsubscribe if the action has been registered
         /// </summary>
         /// <param name="action">registered action</param>
         public static void Unsubscribe(Action<ChartPaneClosedEventArgs> action)
         {
-            // Only the identical delegate instance is removed.
+            // Only the identical delegate instance is removed. SubscribeOnce registers a wrapper
+            // around its action, so such a subscription can only be removed with its token.
             FrameworkApplication.EventAggregator.GetEvent<ChartPaneClosedEvent>().Unregister(action);
         }
 
